Printed tables rely on the label column looking different from the value column, but that only works when the print style's appointment font is not already bold. With a bold appointment font, labels and values print identically, and a font family that has no bold face cannot be used for labels at all. Labels should stay visibly distinct from values in these cases too, using whatever emphasis the chosen font can offer. Builders derived from this one should be able to state which emphasis they prefer. Output for ordinary fonts must not change.

The class exists to give a two-column table three looks: labels, values and headings. The difference between the first two rests on a single expression. The value font is a clone of the style's AppointmentFont, and the label font is built from the same family, size, unit and character set with the style set to apFont.Style | FontStyle.Bold. Nothing looks at what apFont.Style already contains or at what the family can supply.

That leaves two gaps. The first is quiet: OR-ing Bold into a style that already has it changes nothing, so the label font equals the value font. CalendarDetailsPrintBuilder passes a time as the label and details as the value, and MemoPrintBuilder prints captions beside appointment fields. Both lose their visual cue as soon as a user picks a bold appointment font. The second gap is loud: the Font constructor throws an ArgumentException when the family does not support the requested style, so a family without a bold face stops the preparation of the appearances.

Both have the same cause, which is that Bold is assumed to be both new and available. I want to replace that assumption with a short search: walk through emphases in order of preference, skip any that the value font already carries, skip any that the family cannot render, and use the first that remains. FontFamily.IsStyleAvailable answers the second question with the standard library alone.

Bold has to stay first, because that is what keeps ordinary output the same. I put Underline second and Italic third. An underline is drawn along with the existing face and should not alter glyph widths, so labels in a bold font ought to occupy the same space as they do today. It also stays clear at small print sizes, where a slanted label beside an upright value is easier to miss. Italic is then mainly useful when the value font is already underlined.

Another way would be to leave the label alone and strip Bold from the value font. I reject that because the user chose the bold appointment font, and the values are where that choice belongs. Using the headings font for labels would mix two roles that the class keeps apart, and could change the label's size as well.

Concrete styles show the effect. A Regular font has style value 0, so the present code gives 0 | 1, Bold, and the new search also gives Bold when the family has that face. An Italic font gives Bold and Italic, 3, both ways. A Bold font gives 1 | 1 = 1 today, identical to the values. With the search, Bold is skipped and Underline is chosen, giving 5. For a Regular font whose family has no bold face, the constructor throws today, while the search moves on and settles on underlined text if the family supports it.

The search can run dry. A font that is already bold, italic and underlined has style 7, and none of the three emphases adds anything. In that case I return the value font's own style, which is also the result of the present expression. Strikeout would technically distinguish the label, but on paper it reads as deleted text, so I leave it out. An emphasis of Regular is skipped as well, because it adds no flag.

For derived builders I expose the preference order as a protected virtual property next to VerticalIndent, which already sets the pattern for this kind of hook. An override that returns an empty array gives labels the plain value style. PrepeareAppearances keeps its signature, and the MemoPrintBuilder override that calls the base version still finds leftApp.Font assigned at the same point. Size, unit, character set and the vertical flag are still copied from the value font. The comments that promise bold labels become false, so they need new wording, and the method summary should mention the emphasis.

Tests should pin down the chosen style for Regular, Italic, Bold, Bold with Underline, and all three flags together, expecting 1, 3, 5, 7 and 7 with a family that has every face. A further case should use an override that prefers Italic and check that a Regular value font yields an italic label. The missing bold face is harder to cover, since it depends on the fonts installed on the machine, so that test probably has to look for a suitable family first and pass over the case if there is none.

@@ -1,6 +1,7 @@
 /*
  * Shared setup for builders that lay out their output as a two-column table. It owns three
- * appearances: bold labels, plain values and headings. Each is registered with the printer's
+ * appearances: emphasized labels, plain values and headings. Labels get a font style that the
+ * values do not already have, when the font offers one. Each is registered with the printer's
  * dispose helper so that it lives as long as the print job. Helpers add heading rows and
  * label/value rows that use these appearances. Subclasses call PrepeareAppearances at the start of
  * BuildPrintInfo. Rows keep references to these same objects, so the prepared settings are what
@@ -27,6 +28,14 @@
         /// Gap added after each appointment block. Subclasses may override it.
         /// </summary>
         protected virtual int VerticalIndent { get { return 20; } }
+        /// <summary>
+        /// Font styles that may set labels apart from values, in order of preference. The first one
+        /// that the value font lacks and its family supports is used. Subclasses may override it;
+        /// an empty array leaves labels in the same style as values.
+        /// </summary>
+        protected virtual FontStyle[] LabelEmphasis {
+            get { return new FontStyle[] { FontStyle.Bold, FontStyle.Underline, FontStyle.Italic }; }
+        }
         protected SchedulerViewInfoBase ViewInfo { get { return Control.ActiveView.ViewInfo; } }
         protected AppearanceObject LeftAppearance { get { return leftApp; } }
         protected AppearanceObject RightAppearance { get { return rightApp; } }
@@ -35,7 +44,8 @@
         /// <summary>
         /// Starts from the active view's appointment and header caption appearances and passes them
         /// through the printer's color converter. It then replaces their fonts with fonts taken
-        /// from the print style.
+        /// from the print style. The label font is the value font with an emphasis added, see
+        /// LabelEmphasis.
         /// </summary>
         protected virtual void PrepeareAppearances() {
             leftApp.Assign(ViewInfo.PaintAppearance.Appointment);
@@ -47,10 +57,9 @@
             Printer.ColorConverter.ConvertCellHeaderCaptionAppearance(headerApp);
 
             // The style's font is cloned, so disposing the print fonts never disposes the style's
-            // own font. The left copy adds Bold to whatever style it already has and keeps the
-            // size, unit and character set.
+            // own font. The left copy differs from it only in the emphasis added to its style.
             Font apFont = (Font)PrintStyle.AppointmentFont.Clone();
-            leftApp.Font = new Font(apFont.FontFamily, apFont.Size, apFont.Style | FontStyle.Bold, apFont.Unit, apFont.GdiCharSet, apFont.GdiVerticalFont);
+            leftApp.Font = CreateLabelFont(apFont);
             rightApp.Font = apFont;
             headerApp.Font = (Font)PrintStyle.HeadingsFont.Clone();
 
@@ -59,6 +68,26 @@
             Printer.DisposeHelper.Add(leftApp.Font);
             Printer.DisposeHelper.Add(rightApp.Font);
             Printer.DisposeHelper.Add(headerApp.Font);
+        }
+        /// <summary>
+        /// Creates the label font from the value font. Family, size, unit and character set are kept.
+        /// </summary>
+        Font CreateLabelFont(Font valueFont) {
+            FontStyle style = GetLabelFontStyle(valueFont);
+            return new Font(valueFont.FontFamily, valueFont.Size, style, valueFont.Unit, valueFont.GdiCharSet, valueFont.GdiVerticalFont);
+        }
+        FontStyle GetLabelFontStyle(Font valueFont) {
+            foreach (FontStyle emphasis in LabelEmphasis) {
+                // An emphasis that the values already have would not set the labels apart.
+                if ((valueFont.Style & emphasis) == emphasis)
+                    continue;
+                // Creating a font in a style that its family does not support throws.
+                FontStyle style = valueFont.Style | emphasis;
+                if (valueFont.FontFamily.IsStyleAvailable(style))
+                    return style;
+            }
+            // Nothing can be added, so labels look like values.
+            return valueFont.Style;
         }
         protected void AddHeaderText(TwoColumnTable table, string headerText) {
             table.AddText(HeaderAppearance, headerText);
